One transaction with an odd `transdate` currently loses the rest of its page. If the value is missing or shorter than the full "yyyy-MM-dd HH:mm:ss" form, the rest of that page is silently dropped and the button label is not updated. Such a row should still be listed, showing whatever date text it has, and every other row of the page should load normally.

The response handler cuts each row's `transdate` with fixed positions. `Substring(5, 11)` gives the "MM-dd HH:mm" date and `Substring(10)` gives the time. This only works when the string has at least 16 characters. A shorter value makes `Substring` throw `ArgumentOutOfRangeException`. A missing `transdate` field makes the indexer return null, and `.ToString()` on it throws. Either way the exception lands in the empty `catch (Exception)`.

That catch is the problem. `totalRecords` and `currentPage` were already taken from the reply before the loop. So the rows after the bad one are never added, and the button label keeps whatever it showed before. The next Search moves on to the following page, so those skipped rows are probably never shown at all. A single odd record therefore hides a whole tail of transactions with no message.

I could wrap each row in its own try/catch and skip failing rows. But that would also hide the row whose only flaw is its date, and that transaction still has a valid amount, order number and state the operator needs. It is better to make the date split itself tolerant. I will add a small static helper that turns the raw text into a date part and a time part without throwing:
- When the text has at least 16 characters, it keeps exactly the current `Substring(5, 11)` / `Substring(10)` results, so normal rows look the same.
- When it is shorter, the date part drops the year prefix if there is more than five characters, or is otherwise the text as is.
- The time part is the tail from position 10 only when the string reaches that far, and empty otherwise.

I will read the token with `Convert.ToString`, which returns an empty string for a null token, so a missing field becomes empty date and time instead of an exception.

Examples:
- "2024-05-06 12:34:56" still gives "05-06 12:34" and " 12:34:56".
- "2024-05-06" currently throws and loses the rest of the page. With the helper it gives date "05-06" and time "", and the loop carries on.
- A missing `transdate` currently throws a NullReferenceException. With the helper it gives "" and "".

A test should pin these three cases, plus a value of length exactly 16, which must give the same result as today.

Other parse failures, such as a non-numeric `totalFee`, still abort the page through the same catch. They are a separate question about what amount to show, and I leave them alone here. The comment above the date lines describes only the full-length case, so I will rewrite it to cover the fallback too.

@@ -248,11 +248,14 @@
                             transaction.setTransAmount(Convert.ToInt64(Convert.ToDouble(jsontbody[i]["totalFee"].ToString()) * 100));//总费用															
                             transaction.setReferNo(jsontbody[i]["refNum"].ToString());     //交易参考号 
                             transaction.setPayBill(jsontbody[i]["orderNo"].ToString());    //交易订单号													
-                            // If transdate has the form yyyy-MM-dd HH:mm:ss, Substring(5, 11)
-                            // gives "MM-dd HH:mm" and Substring(10) gives " HH:mm:ss" with its
-                            // leading space.
-                            transaction.setTransDate(jsontbody[i]["transdate"].ToString().Substring(5, 11)); //交易日期									
-                            transaction.setTransTime(jsontbody[i]["transdate"].ToString().Substring(10));   //交易时间
+                            // A full yyyy-MM-dd HH:mm:ss transdate gives "MM-dd HH:mm" and
+                            // " HH:mm:ss"; shorter or missing values fall back instead of throwing,
+                            // so the remaining rows of the page are still added.
+                            string transDate;
+                            string transTime;
+                            SplitTransDate(Convert.ToString(jsontbody[i]["transdate"]), out transDate, out transTime);
+                            transaction.setTransDate(transDate); //交易日期
+                            transaction.setTransTime(transTime); //交易时间
                             transaction.setChannelName(jsontbody[i]["channelName"].ToString());
                             transaction.setTransName(transaction.getChannelName(), jsontbody[i]["transName"].ToString());
 
@@ -292,6 +295,25 @@
         }
 
         /// <summary>
+        /// Splits a transdate of the form yyyy-MM-dd HH:mm:ss into "MM-dd HH:mm" and " HH:mm:ss".
+        /// Shorter values keep what they have (the date without its year prefix when possible, and
+        /// an empty time), and a null value gives two empty strings.
+        /// </summary>
+        private static void SplitTransDate(string transdate, out string date, out string time)
+        {
+            transdate = transdate ?? string.Empty;
+            if (transdate.Length >= 16)
+            {
+                date = transdate.Substring(5, 11);
+            }
+            else
+            {
+                date = transdate.Length > 5 ? transdate.Substring(5) : transdate;
+            }
+            time = transdate.Length >= 10 ? transdate.Substring(10) : string.Empty;
+        }
+
+        /// <summary>
         /// Reverts the picker that was just changed when the range is invalid; if either picker has
         /// no date, reading Value throws, the exception is caught and true is returned.
         /// </summary>
